Looking up a cached entity by an attribute value with leading or trailing whitespace finds nothing, even when the directory holds that exact value, because the index keeps a trimmed form. Such lookups should return the matching entity, so directory data with stray spaces doesn't look like a missing identity.

When entities are indexed, each non-blank attribute value goes through ToString and Trim before it becomes a key. GetEntityByAttributeFromCache passes its value argument to the inner dictionary untouched. The two sides therefore disagree on what a key looks like, and the existing comment on the lookup says so: the value must already equal the trimmed form. A caller that takes a value straight from a directory or another system has no reason to know that, and gets default(T), which looks the same as a genuine miss.

Take an entity whose department is "Finance " with a trailing space. It is stored under "Finance". Today a lookup for "Finance" succeeds, but a lookup for "Finance ", the very value the entity carries, returns default(T). With the value normalized first, both resolve to the key "Finance" and return the same entity. A lookup for " finance" succeeds too, since the inner level already ignores case.

I could stop trimming on the storing side, but then clean lookups against untidy directory data, which work now, would start to miss. Trimming in the lookup is the safer direction. A bare Trim there would be enough for today, but the mismatch exists because the rule is written on only one side, so I prefer one small private helper that both sides call. The choice of which entity wins when two share a value is untouched: the first one indexed stays.

Null needs some care. ContainsKey on a null key throws ArgumentNullException when the attribute is known, and a plain value.Trim() would turn that into a NullReferenceException, even for an unknown attribute that now just gives default(T). Letting null pass through the helper keeps both outcomes. A whitespace-only value becomes an empty string, which is never indexed, so it still misses. Tests should pin down padded values on either side, a padded value in different case, and the blank and null lookups. The attribute name is still matched as given.

@@ -239,11 +239,11 @@
                             // are skipped.
                             if (!string.IsNullOrWhiteSpace(attr.ToString()))
                             {
-                                entityCache[entity.Key].TryAdd(attr.ToString().Trim(), item);
+                                entityCache[entity.Key].TryAdd(NormalizeAttributeValue(attr.ToString()), item);
                                 // TryAdd stores the first entity for a value, and AddOrUpdate's
                                 // update function returns the existing entity. So when two
                                 // entities share a value, the first one indexed stays.
-                                entityCache[entity.Key].AddOrUpdate(attr.ToString().Trim(), item, (key, value) => value);
+                                entityCache[entity.Key].AddOrUpdate(NormalizeAttributeValue(attr.ToString()), item, (key, value) => value);
                             }
                         }
                     }
@@ -270,14 +270,23 @@
             var entityCacheKey = GetEntityCacheKey<T>();
             var entityCache = _memoryCache.Get(entityCacheKey) as ConcurrentDictionary<string, ConcurrentDictionary<string, T>> ;
 
-            // Both levels ignore case, but the value is not trimmed here, so it must equal the
-            // trimmed form stored by AddEntitiesToCache. A miss at either level gives default(T).
-            if (entityCache.ContainsKey(attribute) && entityCache[attribute].ContainsKey(value) && entityCache[attribute][value] != null)
+            // Both levels ignore case, and the value is trimmed the same way as the values stored
+            // by AddEntitiesToCache. A miss at either level gives default(T).
+            string indexValue = NormalizeAttributeValue(value);
+            if (entityCache.ContainsKey(attribute) && entityCache[attribute].ContainsKey(indexValue) && entityCache[attribute][indexValue] != null)
             {
-                return entityCache[attribute][value];
+                return entityCache[attribute][indexValue];
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Gives the form in which attribute values are both indexed and looked up. Null stays null.
+        /// </summary>
+        private static string NormalizeAttributeValue(string value)
+        {
+            return value?.Trim();
         }
 
         public bool EntityCacheExists<T>() where T : AADIdentity
